Assigning Checked to an item whose CheckState is Indeterminate has no effect on the state when the value matches the current Checked value, so the item stays indeterminate. Any explicit assignment should leave the item checked or unchecked, with notifications raised as they are today.

Checked and CheckState are two views of one thing, but the Checked setter only brings checkState into line inside the branch that runs when ischecked actually differs from the new value. The Indeterminate branch of CheckState deliberately leaves Checked alone, so an item can be indeterminate over either boolean. Put together, an assignment of the boolean the item already holds skips the state update and the item stays indeterminate, although ItemUpdated is still raised as if something had been applied.

Take a fresh item with Checked false and set CheckState to Indeterminate. Assigning Checked = false today finds ischecked equal to value, raises ItemUpdated and leaves CheckState at Indeterminate; afterwards it gives Unchecked. The mirror case is an item with Checked true that is then made Indeterminate: Checked = true leaves Indeterminate today and gives Checked afterwards. The list view toggles its focused item with Checked = !Checked, which always differs, so that path already works and keeps its result. Code that clears or sets items outright is what falls into the gap.

I want the Checked setter to derive checkState from value on every assignment, before the comparison. CheckedChanged stays tied to a real change of the boolean, because its name promises that and CheckState = Unchecked on an indeterminate item with Checked false raises only ItemUpdated already. Making Indeterminate alter Checked would not close the gap, since assigning whichever boolean it left would still match, and it would change what Checked returns for existing callers, so I leave that alone. Once the Checked setter owns the two definite states, the CheckState setter no longer needs to write the field up front; it only has to store the value in its last branch, before ItemUpdated goes out, and its comment has to say so.

A test should pin both mirror cases, with ItemUpdated raised once and CheckedChanged not at all. It should also confirm that Indeterminate keeps the previous Checked value, and that a handler of CheckedChanged sees the new CheckState when the boolean does change. Whether the painting code reads CheckState or Checked still has to be checked, but ItemUpdated is raised after the state is settled either way.

@@ -159,19 +159,14 @@
 			}
 			set
 			{
+				// The check state follows every assignment, so an indeterminate item becomes checked
+				// or unchecked even when the value is unchanged.
+				this.checkState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
 				// CheckedChanged is raised only on an actual change, but ItemUpdated is raised on
 				// every assignment, even when the value is unchanged.
 				if ((ischecked != value))
 				{
 					ischecked = value;
-					if ((value == true))
-					{
-						this.checkState = System.Windows.Forms.CheckState.Checked;
-					}
-					else
-					{
-						this.checkState = System.Windows.Forms.CheckState.Unchecked;
-					}
 					this.fireCheckedChanged(this, new DalvorioItemEventArgs(this.Index));
 				}
 				this.fireItemUpdated(this, new DalvorioItemEventArgs(this.Index));
@@ -189,10 +184,8 @@
 			}
 			set
 			{
-				// The field is written first, so assigning Checked or Unchecked that matches the
-				// current Checked value still leaves checkState correct; the Checked setter then
-				// skips CheckedChanged and raises only ItemUpdated.
-				this.checkState = value;
+				// The Checked setter stores the matching check state for Checked and Unchecked; if
+				// the Checked value is unchanged, it raises only ItemUpdated.
 				if ((value == CheckState.Unchecked))
 				{
 					this.Checked = false;
@@ -205,6 +198,7 @@
 				{
 					// Indeterminate does not touch Checked, so Checked keeps its previous value
 					// while CheckState reports Indeterminate.
+					this.checkState = value;
 					this.fireItemUpdated(this, new DalvorioItemEventArgs(this.Index));
 				}
 			}
